The test helpers can leave windows and timers behind that spill into later tests. The tests share one process-wide registry and display, and they run one after another.

If a dialog passed to `ShownUntilClosed` does not close within its two seconds, the helper returns quietly. The test goes on with the dialog still open.

If the action given to `MessageBoxesOf` throws, its closing timer keeps running. That timer then silently closes message boxes that belong to the next test.

Both helpers should clean up after themselves. A dialog that never closes should fail the test with a clear message instead of going unnoticed.

`ShownUntilClosed` shows the dialog and loops at most 100 times while `dialog.Visible` is true. Each pass pumps messages with `Application.DoEvents` and sleeps 20 ms. When the loop ends, the method simply returns, and nothing tells the caller why it ended. A dialog that closed and a dialog that is still on screen after the last pass look the same to the test. The summary promises to run messages "until it closes", but the method never checks that this happened.

A dialog left open stays in `Application.OpenForms` and keeps its handlers. Tests in this assembly run without parallelization and share one display, so the next test starts with a stray window behind it. It may also start with an export or query still half done inside that dialog. The failure then shows up far from its cause, if it shows up at all.

`MessageBoxesOf` starts a WinForms `Timer`, calls `action()`, and only then disposes the timer. If `action()` throws, `timer.Dispose()` is never reached. That is likely, because an assertion can fail inside it, or a form can raise an error during `ShownUntilClosed`. The timer stays alive on the UI thread and keeps ticking every 50 ms. Its handler still finds any visible `MessageBoxForm`, closes it and adds the title to a list that nobody will ever read.

Some tests check exact message box titles. One expects `new[] { "Error renaming value" }` around a rename. Another expects one or two "Error while exporting key." around an export dialog. For those tests, the orphaned timer races the test's own timer. Whichever ticks first takes the box, so the next test can see fewer titles than it should and fail for a reason unrelated to its own code.

For the timer, the natural fix is a try/finally around `action()`. The finally stops and disposes the timer whether the action returns or throws. I also call `Stop` explicitly before `Dispose`, so nothing ticks once the helper is left. I considered catching the exception inside the helper and returning the titles anyway. That would hide the real failure, though, and the test framework should get the original exception. The finally keeps that exception untouched.

For the dialog, I keep the 100-pass loop as it is, so dialogs that close today behave exactly as before. After the loop, if the dialog is still visible, I remember its `Text`, close it and pump messages once more so the close is processed. Then I fail through `Assert.False(open, ...)` with a message that names the dialog and the two-second limit. I close the dialog before asserting, not after, because the assertion throws and nothing after it would run.

I considered just closing the dialog without failing. That would make the cleanup right but let a broken dialog pass a test. That loosens what the helper checks, while the point is to sharpen it. When the dialog closed in time, `open` is false and `Assert.False` passes without a side effect.

The two fixes also fit together. When `ShownUntilClosed` runs inside `MessageBoxesOf`, as the export test does, a dialog that hangs now throws from the inner helper. The outer helper's finally then stops its timer before the exception reaches xunit. Before, the same situation passed silently, and the timer was disposed normally only because nothing threw.

Here are two cases. Take a dialog whose work never finishes. Today the helper returns after about 100 passes, the test goes on with the window open, and the window is still there in the next test. With the new lines, the helper closes the window and raises an assertion failure reading "Dialog '<its title>' did not close within two seconds.".

Now take an action that throws inside `MessageBoxesOf`. Today the exception leaves the helper and the timer keeps closing message boxes shown afterwards in the run. With the new lines, the timer is stopped and disposed before the exception leaves. The next call to `MessageBoxesOf` is the only one closing boxes and gets every title.

A test that pins this down would pass a dialog that never closes to `ShownUntilClosed` and expect the assertion failure. It would also check that the dialog is no longer visible afterwards. Another would call `MessageBoxesOf` with an action that throws, then show a message box in a second call and expect its title back. No caller's arguments change, and the return values for a dialog that closes and an action that returns stay the same.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Shows dialog and runs its messages until it closes, two seconds at most.
+        /// A dialog still open after that is closed, and the test fails.
         /// </summary>
         public static void ShownUntilClosed(Form dialog)
         {
@@ -56,10 +57,20 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            bool open = dialog.Visible;
+            string title = dialog.Text;
+            if (open)
+            {
+                // Do not leave the window behind for the tests that follow.
+                dialog.Close();
+                Application.DoEvents();
+            }
+            Assert.False(open, "Dialog '" + title + "' did not close within two seconds.");
         }
 
         /// <summary>
         /// Runs action and closes each message box that it shows; returns their titles.
+        /// The timer that closes them stops even when action throws.
         /// </summary>
         public static List<string> MessageBoxesOf(Action action)
         {
@@ -74,8 +85,16 @@
                 box.Close();
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would close the message boxes of later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             return titles;
         }
     }
